The dialog that tells the user about the recording limit has a fixed size: a fixed area for the message, two buttons of fixed width and a frame that cannot be resized. The texts are localized, so their length is not known when the layout is drawn. A longer translation, or a larger font, gets cut off in the message or on a button, and the user has no way to reveal the rest. The dialog should always show all of its texts in full. With texts that fit today, it should look the way it does now.

The dialog is laid out with absolute coordinates. The message label sits at (73, 24) and is 314 by 69 pixels, both buttons are 112 by 25, and the client area is 403 by 141. None of these numbers depends on the text that ends up in the controls. The constructor comment says that Localize writes into the controls after they are created, so what the user reads arrives only once the geometry is settled, and nothing revisits the geometry afterwards.

That is the whole cause. A label that does not size itself simply stops drawing at its lower edge, so a translation that needs more than 69 pixels of height at that width loses its last lines. A button caption wider than the button is clipped in the same way. Because the border style is FixedDialog, the user cannot drag the window larger to read the rest. For a dialog whose main job is to deliver a message, that is a poor way to fail.

The cheapest remedy would be larger constants: a taller label, wider buttons. I reject that because it only moves the limit to the next longer translation and leaves the short ones floating in empty space. Since the text is only known at run time, the size has to follow from the text at run time.

A second option is to keep the absolute positions and shift controls by hand after measuring. The buttons are anchored bottom right, so they would follow a growing form, but a wider OK button would still have to push the buy button to the left, and the label height would have to be fed back into the form height. That is a small layout engine written by hand. Windows Forms already has one, so I put the controls into a TableLayoutPanel with the icon in the first column, the message in the second, and the buttons in a FlowLayoutPanel under the message.

I choose paddings and margins so that the present picture is reproduced. The table has a padding of 12, 24, 16 and 12. The icon is 39 wide with a right margin of 22, which makes its column 61 wide and puts the message at x = 73, as now. The button row ends 16 pixels from the right edge, at 387, and 12 pixels from the bottom, so the buttons start at y = 104, again as now. The OK button carries a left margin of 6, which matches the present gap between 269 and 275.

The label becomes self-sizing with a maximum width of 314 and no maximum height. It therefore wraps at the width it has today and grows downwards only. Its bottom margin of 11 keeps the distance that exists now between the end of the label area at 93 and the buttons at 104.

The buttons come from the control library and not from Windows Forms itself, and I prefer not to rely on how that button class sizes itself. Measuring the caption with TextRenderer and the button's own font is plain framework code. I add 16 pixels for the border and some air, and take the larger of that and the current width. A short caption such as "OK" therefore leaves the button at 112.

For the window itself I could switch on the form's AutoSize. The base class is a skinned form, though, and it probably has its own ideas about the relation between outer size and client size. This form already sets ClientSize directly, so I stay on that path: ask the table for its preferred size and set ClientSize to the larger of that and the current value, separately for width and height. The size drawn in the designer becomes a lower bound and no longer a fixed one.

Using the current width and client size as the floor, and not repeating 112, 403 and 141 in the new method, has another benefit. If the form's font scaling has already enlarged the controls by then, the floor is the enlarged value, and the comparison with measured text stays in the same units. Only the 16 pixels of caption padding are unscaled, which costs a little air at high scaling but cannot clip the caption, because the measured width itself follows the font.

Take a message that needs 150 pixels of height at a width of 314. Under the present lines the label shows 69 of them and the rest is lost. Under the new lines the message row is 150 plus 11, so 161, and the table asks for 24 + 161 + 25 + 12 = 222. The client height becomes 222, the width stays 403, and the buttons move down with the bottom edge. With a two-line message of 26 pixels, the icon with its 43 decides the row, the table asks for 104, and the client height stays at 141, so that dialog looks as it does today.

For the buttons, take a buy caption that measures 140 pixels. Today it is squeezed into 112. Afterwards the button is 156 wide, the row needs 112 + 6 + 156 = 274, which is still within the 314 of the message column, and the window does not widen; the button simply extends further to the left. If both captions measure 170, each button becomes 186, the row needs 378, and the client width grows to 73 + 378 + 16 = 467.

The order of the calls matters. The fitting has to run after Localize, since before that it would measure placeholder texts such as the German sentence set on lblText. It also belongs in the constructor and not in a load handler, so that the size is settled before anyone shows the window. The capture mode controller creates the dialog with the parameterless constructor, and that keeps working without any change on its side.

Some things have to stay put. Both buttons keep their DialogResult, their names and their tab indexes, and they share one container, so tabbing still reaches OK before buy. What the buttons do and what the dialog says are no part of this; only the geometry moves. I set no upper bound on the height: a message tall enough to leave the screen would be a mistake in the translation, and silently cutting it off again would hide that mistake.

A test should construct the dialog with a long message and check that the client height exceeds its usual value and that the label's bottom edge lies above the button row. A second case should use a long caption and check that the button is at least as wide as the measured text and that the two buttons do not overlap. A third should use short texts and pin the client size to the designed one. Beyond that, the dialog should be opened once under the skin in use, since the skinned frame is the one part I am reasoning about and not reading.

@@ -25,6 +25,8 @@
         private DevExpress.XtraEditors.SimpleButton btnBuy;
         private Label lblText;
         private PictureBox pictureBox1;
+        private TableLayoutPanel tlpContent;
+        private FlowLayoutPanel flpButtons;
        
         /// <summary>
         /// Clean up any resources being used.
@@ -52,13 +54,16 @@
             this.lblText = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.tlpContent = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpContent.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOk
             // 
-            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(275, 104);
+            this.btnOk.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(112, 25);
             this.btnOk.TabIndex = 9;
@@ -67,9 +72,8 @@
             // 
             // btnBuy
             // 
-            this.btnBuy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnBuy.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnBuy.Location = new System.Drawing.Point(157, 104);
+            this.btnBuy.Margin = new System.Windows.Forms.Padding(0);
             this.btnBuy.Name = "btnBuy";
             this.btnBuy.Size = new System.Drawing.Size(112, 25);
             this.btnBuy.TabIndex = 30;
@@ -79,20 +83,50 @@
             // lblText
             // 
             this.lblText.ForeColor = System.Drawing.Color.Black;
-            this.lblText.Location = new System.Drawing.Point(73, 24);
+            this.lblText.AutoSize = true;
+            this.lblText.Margin = new System.Windows.Forms.Padding(0, 0, 0, 11);
+            this.lblText.MaximumSize = new System.Drawing.Size(314, 0);
             this.lblText.Name = "lblText";
-            this.lblText.Size = new System.Drawing.Size(314, 69);
             this.lblText.TabIndex = 32;
             this.lblText.Text = "Die Aufnahme ist auf 5 Minuten \\n";
             // 
             // pictureBox1
             // 
             this.pictureBox1.Image = global::StreamCatcher.Properties.Resources.Symbol_Information_32;
-            this.pictureBox1.Location = new System.Drawing.Point(12, 24);
+            this.pictureBox1.Margin = new System.Windows.Forms.Padding(0, 0, 22, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(39, 43);
             this.pictureBox1.TabIndex = 33;
             this.pictureBox1.TabStop = false;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnOk);
+            this.flpButtons.Controls.Add(this.btnBuy);
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 31;
+            this.flpButtons.WrapContents = false;
+            // 
+            // tlpContent
+            // 
+            this.tlpContent.ColumnCount = 2;
+            this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpContent.Controls.Add(this.pictureBox1, 0, 0);
+            this.tlpContent.Controls.Add(this.lblText, 1, 0);
+            this.tlpContent.Controls.Add(this.flpButtons, 1, 1);
+            this.tlpContent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpContent.Name = "tlpContent";
+            this.tlpContent.Padding = new System.Windows.Forms.Padding(12, 24, 16, 12);
+            this.tlpContent.RowCount = 2;
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpContent.TabIndex = 34;
             // 
             // TimeExpiredForm
             // 
@@ -101,10 +135,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(403, 141);
-            this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.btnBuy);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.lblText);
+            this.Controls.Add(this.tlpContent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -113,6 +144,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "StartupScreen";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.flpButtons.ResumeLayout(false);
+            this.tlpContent.ResumeLayout(false);
+            this.tlpContent.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -126,6 +160,38 @@
             InitializeComponent();
 
             Localize();
+
+            // The final texts are known only now, so the sizes can be settled only now.
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Space in pixels kept around a button caption for the border and some air.
+        /// </summary>
+        private const int ButtonTextPadding = 16;
+
+        /// <summary>
+        /// Grows the buttons and the dialog until all localized texts fit. The sizes set in
+        /// InitializeComponent are the lower bound, so short texts keep the designed look.
+        /// </summary>
+        private void FitToContent()
+        {
+            FitButtonToText(btnOk);
+            FitButtonToText(btnBuy);
+
+            Size needed = tlpContent.GetPreferredSize(Size.Empty);
+            int width = Math.Max(this.ClientSize.Width, needed.Width);
+            int height = Math.Max(this.ClientSize.Height, needed.Height);
+            this.ClientSize = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Widens the button if its caption needs more room than it has; never narrows it.
+        /// </summary>
+        private static void FitButtonToText(SimpleButton button)
+        {
+            int needed = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding;
+            button.Width = Math.Max(button.Width, needed);
         }
 
         private void Localize()
